The undo and redo facts for the command manager count with commands that all add exactly one and all describe themselves as "Increment". If the manager undid or redid the wrong entry, or undid one part of a macro twice and skipped the other, the numbers and the undo item's text would look the same. We want counting commands that can be told apart by their effect and their description. New facts should pin the undo and redo order, the undo item's text along the way, and a full undo and redo of a macro. Commands that add one must behave as before.

The whole approach of these tests is that a command's effect shows up as a number. IncrementCommand adds one to a shared one-element array in Execute and subtracts one in Undo, and a fact then reads the number. That works well for asking whether something ran, or how many times. It does not work for asking which command ran, because every instance leaves the same mark.

The weakness is easy to see with two commands on one array. Say the first and the second both run and the count is 2. A correct undo takes back the second and leaves 1. A broken undo that takes back the first also leaves 1. The same goes for redo: whichever entry is run again, the count returns to 2. A manager that kept its history as a queue instead of a stack would give identical counts.

The macro has the same blind spot in a smaller space. TwoIncrements builds two parts, A and B, each adding one, so a run adds two and the comment there expects a single undo to take both back. If the undo called A twice and never reached B, the count would still drop by two. Equal parts can only prove the number of part undos, not that each part had its turn.

The description hides the difference as well. The Description property returns the constant "Increment" whatever the instance is. An undo menu item whose text carries the description of the command to be undone therefore reads the same for any entry in the history, and a text that lags one step behind the history cannot be noticed.

So I want each counting command to carry its own amount. Execute adds it, Undo subtracts it, and amounts of 1, 10 and 100 give a count whose digits say which commands are currently in effect. With One, Ten and Hundred run in turn the count is 111. Undoing the latest leaves 11, while undoing the earliest by mistake would leave 110. With the present unit steps both cases read 2.

I considered recording names in a list instead, a kind of journal of runs and undos. It would show order even more directly, but it brings a second mechanism beside the array, and every command and clone would have to share it too. The counter is already the idea of this file and already shared by clones and macro parts, so widening what it can express is the smaller step. What the sum cannot show is the order in which a macro undoes its own parts, since addition commutes; I leave that out and do not claim it.

Existing constructions must keep compiling and keep their numbers. The constructor taking a name and the array stays and passes an amount of 1 to the fuller one, so Execute and Undo do for it exactly what the increment and decrement do now. The classes are private to the test class, so nothing outside it can depend on their shape.

Clone needs care. It builds a new instance from the name and the array and then calls CopyTo. CopyTo belongs to the base class, which knows nothing of an amount declared in this subclass, so the clone has to receive it through the constructor. If I forgot that, a clone of Ten would add and subtract one. The manager probably keeps clones in its history, and then a run that adds 10 would be undone by 1, leaving 9, which would look like a manager fault when it is really the helper's.

For the description I keep "Increment" when the amount is 1, because a fact on the undo item's text probably relies on that word, and use "Add 10" and the like otherwise. Making the text depend on the amount, not on a further argument, means the two marks cannot disagree: the count and the menu text both come from the same number, and the clone carries both at once.

TwoIncrements gets the same treatment: the form that takes only the array still makes two unit parts, and a second form takes the two amounts. The note above the existing form remains true as it stands, since each of its parts still adds one. The file's opening comment does need a touch, because the count now also tells which command moved it.

The first new fact runs One, Ten and Hundred and walks the history back and forth: 111, then 11, then 1 through two undos, then 11 and 111 through two redos, with nothing left to redo at the end. The step from 1 to 11 is the interesting one. It shows that redo picks the entry undone last, since running Hundred there would give 101.

The second fact goes through controls, as the text is only worth checking where a user would see it. Two buttons click a unit command and a command that adds 10, and the undo item should then read "&Undo Add 10". Clicking it should bring the count from 11 to 1 and the text to "&Undo Increment", and clicking the redo item should restore both. I assume the manager refreshes its controls after such a click without being asked; that is most likely what it does already, but it is the first thing to check if this fact fails.

The third fact puts a unit command before a macro of 10 and 100. The count goes to 111, one undo must return it to exactly 1, and one redo must return it to 111. Undoing the first part twice would give 91 and undoing the second twice would give -89, so neither slips through. The redo half also exercises whatever copy of the macro the manager holds, which probably means cloned parts, and so depends on the amount surviving Clone.

I do not add a fact on what the redo item's own text says, because I have no firm ground for its wording here. Nor do I change how the failing command is built: it goes through the constructor with a name and the array, its run throws before any amount matters, and the unit default suits it. The outcome is that the existing checks keep their meaning while the new ones can tell a wrong entry from the right one.

@@ -1,8 +1,9 @@
 /*
  * Exercises the command manager with xunit facts in which small command and context subclasses
  * make its behaviour visible: commands count on a shared one-element array, so running, undoing,
- * redoing and failing show up as numbers, and contexts report what a drag or a refresh asked of
- * them. Each fact builds its own CommandManager, adds commands and their invocation contexts, then
+ * redoing and failing show up as numbers, and commands given different amounts also show which of
+ * them was run or undone; contexts report what a drag or a refresh asked of them.
+ * Each fact builds its own CommandManager, adds commands and their invocation contexts, then
  * raises control events or runs commands directly and checks the counter, the commands' Runnable
  * and the controls' Enabled, Visible and Text. NewManagerWithUndoRedo is the shared setup that
  * wires the predefined undo and redo commands to two menu items.
@@ -17,7 +18,7 @@
 {
     public class CommandManagerTests
     {
-        /// <summary>Adds one to a shared counter; undo takes it back.</summary>
+        /// <summary>Adds its amount, one by default, to a shared counter; undo takes it back.</summary>
         private class IncrementCommand : AbstractReversibleCommand
         {
             /// <summary>
@@ -26,33 +27,45 @@
             /// </summary>
             public readonly int[] Counter;
 
-            public IncrementCommand(string name, int[] counter) : base(name)
+            /// <summary>
+            /// What one run adds and one undo takes back. Amounts such as 1, 10 and 100 leave a
+            /// count whose digits tell which commands are in effect.
+            /// </summary>
+            public readonly int Amount;
+
+            public IncrementCommand(string name, int[] counter) : this(name, counter, 1)
+            {
+            }
+
+            public IncrementCommand(string name, int[] counter, int amount) : base(name)
             {
                 Counter = counter;
+                Amount = amount;
             }
 
             public override void Execute(object sender, EventArgs e)
             {
-                Counter[0]++;
+                Counter[0] += Amount;
             }
 
             public override void Undo()
             {
-                Counter[0]--;
+                Counter[0] -= Amount;
             }
 
             public override object Clone()
             {
-                // The clone is given the same array, so running or undoing either the clone or
-                // this instance moves the same count.
-                IncrementCommand clone = new IncrementCommand(CommandName, Counter);
+                // The clone is given the same array and amount, so running or undoing either the
+                // clone or this instance moves the same count by the same step.
+                IncrementCommand clone = new IncrementCommand(CommandName, Counter, Amount);
                 CopyTo(clone);
                 return clone;
             }
 
             public override string Description
             {
-                get { return "Increment"; }
+                // Differs with the amount, so the undo item's text tells which command is next.
+                get { return Amount == 1 ? "Increment" : "Add " + Amount; }
             }
         }
 
@@ -81,10 +94,18 @@
             /// MacroIsUndoneAsOneTransactionAndNewCommandDropsRedo expects a single undo to take
             /// both back.
             /// </summary>
-            public TwoIncrements(int[] counter) : base("Two")
-            {
-                Add(new IncrementCommand("A", counter));
-                Add(new IncrementCommand("B", counter));
+            public TwoIncrements(int[] counter) : this(counter, 1, 1)
+            {
+            }
+
+            /// <summary>
+            /// Parts of unequal amounts show that each part was run or undone once, which two equal
+            /// parts cannot tell from one part taken twice.
+            /// </summary>
+            public TwoIncrements(int[] counter, int first, int second) : base("Two")
+            {
+                Add(new IncrementCommand("A", counter, first));
+                Add(new IncrementCommand("B", counter, second));
             }
         }
 
@@ -415,6 +436,81 @@
         }
 
         [Fact]
+        public void UndoTakesTheLatestCommandAndRedoTheLatestUndone()
+        {
+            int[] counter = new int[1];
+            CommandManager manager = NewManagerWithUndoRedo(new MenuItem(), new MenuItem());
+            manager.Commands.Add(new IncrementCommand("One", counter, 1));
+            manager.Commands.Add(new IncrementCommand("Ten", counter, 10));
+            manager.Commands.Add(new IncrementCommand("Hundred", counter, 100));
+
+            manager.Commands["One"].ExecuteCommand(null, EventArgs.Empty);
+            manager.Commands["Ten"].ExecuteCommand(null, EventArgs.Empty);
+            manager.Commands["Hundred"].ExecuteCommand(null, EventArgs.Empty);
+            Assert.Equal(111, counter[0]);
+
+            // Hundred goes first, then Ten; taking One first would leave 110.
+            manager.UndoLastCommand();
+            Assert.Equal(11, counter[0]);
+            manager.UndoLastCommand();
+            Assert.Equal(1, counter[0]);
+
+            // Ten was undone last, so it comes back first; Hundred first would give 101.
+            manager.RedoLastCommand();
+            Assert.Equal(11, counter[0]);
+            manager.RedoLastCommand();
+            Assert.Equal(111, counter[0]);
+            Assert.False(manager.CanRedoLastCommand());
+        }
+
+        [Fact]
+        public void UndoMenuItemNamesTheCommandThatTheNextUndoTakesBack()
+        {
+            int[] counter = new int[1];
+            MenuItem undoItem = new MenuItem();
+            MenuItem redoItem = new MenuItem();
+            CommandManager manager = NewManagerWithUndoRedo(undoItem, redoItem);
+            ClickableButton oneButton = new ClickableButton();
+            ClickableButton tenButton = new ClickableButton();
+            manager.Commands.Add(new IncrementCommand("One", counter, 1));
+            manager.Commands.Add(new IncrementCommand("Ten", counter, 10));
+            manager.Commands["One"].InvocationContexts.Add(oneButton, ControlEvents.Click);
+            manager.Commands["Ten"].InvocationContexts.Add(tenButton, ControlEvents.Click);
+
+            oneButton.RaiseClick();
+            tenButton.RaiseClick();
+            Assert.Equal(11, counter[0]);
+            Assert.Equal("&Undo Add 10", undoItem.Text);
+
+            undoItem.PerformClick();
+            Assert.Equal(1, counter[0]);
+            Assert.Equal("&Undo Increment", undoItem.Text);
+
+            redoItem.PerformClick();
+            Assert.Equal(11, counter[0]);
+            Assert.Equal("&Undo Add 10", undoItem.Text);
+        }
+
+        [Fact]
+        public void MacroUndoAndRedoReachEachOfItsParts()
+        {
+            int[] counter = new int[1];
+            CommandManager manager = NewManagerWithUndoRedo(new MenuItem(), new MenuItem());
+            manager.Commands.Add(new IncrementCommand("One", counter, 1));
+            manager.Commands.Add(new TwoIncrements(counter, 10, 100));
+
+            manager.Commands["One"].ExecuteCommand(null, EventArgs.Empty);
+            manager.Commands["Two"].ExecuteCommand(null, EventArgs.Empty);
+            Assert.Equal(111, counter[0]);
+
+            // One part undone twice would leave 91 or -89 instead of the count before the macro.
+            manager.UndoLastCommand();
+            Assert.Equal(1, counter[0]);
+            manager.RedoLastCommand();
+            Assert.Equal(111, counter[0]);
+        }
+
+        [Fact]
         public void FailedCommandIsNotRecordedAndKeepsRedo()
         {
             int[] counter = new int[1];
